The collection page index is static and survives across instances and collections, but nothing keeps it within the collection it is applied to. When the collection gets shorter, because a different collection is loaded or an entry drops out of the working copy, the component can sit on a page beyond the last one. That page shows no cards, the label reads something like "6 / 2", and the Previous button and the left axis step through more empty pages. The page index should always land on a real page of the current collection, while staying shared across instances as it is now.

The page index lives in the static field currentPage. Its doc comment says this is on purpose: the index is shared by all instances and is not reset when a new one starts. Keeping the player's place is reasonable. The weakness is that the index is never checked against the collection it is applied to. InitCollectionPage swaps in a freshly cloned cardCollection and leaves currentPage alone. ShowCardsPage then loops from currentPage * CARDS_PER_PAGE without asking whether that start lies inside the list.

Here is a concrete case, with CARDS_PER_PAGE set to 4 as one of the tests does. The old collection has 21 items, so GetMaxPage gives (21 - 1) / 4 = 5. The player pages to index 5. A new collection with 6 items is then supplied, which gives a last page of (6 - 1) / 4 = 1. On the next Refresh the loop starts at i = 20. The check i < cardCollection.items.Count fails at once, and the loop breaks with no card created. The label shows "6 / 2". previousButton stays interactable because currentPage > 0, and nextButton is disabled. Pressing Previous moves to index 4, which is still empty and reads "5 / 2". The player has to step back four times before any cards appear.

The same thing can happen inside one collection. AddCard and RemoveCard change counts through the board's ChangeCardCountInCollection. If that removes an entry once its count reaches zero, which is probably the case, the list shrinks and the last page can disappear under the player. There is also the start-up path. Start creates an empty CardCollection, and Update reads the input axis every frame and turns pages when it crosses zero. So a stale index from an earlier instance can already be stepped and rendered against an empty list before InitCollectionPage is ever called.

I want to keep the sharing the doc comment promises, so making the field per-instance or resetting it to zero in InitCollectionPage is not the answer. Either one would throw away the player's place even when it is still valid. The right fix is to pull the index back onto the range 0 to GetMaxPage() whenever it might have gone stale, and to leave it alone otherwise. GetMaxPage already returns at least zero for an empty list, so the clamp has a well-defined range in every case.

I put the clamp in one private helper and call it from every point that reads or steps the index. InitCollectionPage clamps right after the clone. The index is then valid as soon as the new collection is in place, even though that method does not refresh by itself. ShowCardsPage clamps first thing. Whatever shrank the list, the rendered page, the label and both button states are all computed from a valid index. The clamp happens before DestroyAllCards and the loop, so everything that follows in that method sees the corrected value.

PreviousPage and NextPage need more care. They step from the current index and only refresh when they actually step. Suppose the list shrank through RemoveCard and no Refresh has happened yet. PreviousPage would then decrement from a stale value. NextPage would refuse to move and leave the stale view on screen. So both clamp first. The helper returns whether the index had to change, and each method refreshes if it either stepped or clamped.

Take a stale index of 1 over a list that now fits on page 0. Today PreviousPage checks currentPage > 0, moves to 0 and refreshes, which happens to be right. NextPage does nothing, because 1 < 0 is false, so nothing redraws. With the new code, NextPage clamps to 0, sees that the clamp changed something and refreshes. PreviousPage clamps to 0, cannot step further, and refreshes because of the clamp. Both end on page "1 / 1".

In the 21-to-6 example, the clamp in InitCollectionPage already moves the index from 5 to 1. The following Refresh starts the loop at i = 4, shows items 4 and 5, stops at i = 6 because 6 < 6 is false, and the label reads "2 / 2". previousButton is interactable since 1 > 0, and nextButton is not since 1 < 1 is false. A player who stayed inside the range sees no difference. An index of 2 over a list with a last page of 5 passes through the clamp unchanged, and ShowCardsPage behaves exactly as before.

Mathf.Clamp is from UnityEngine, which the file already imports and uses through Mathf.Max, so no new import is needed. The helper is private and non-static. It reads the instance's cardCollection through GetMaxPage while writing the shared static field, which is the intended coupling: the shared index is valid for whichever collection is being drawn.

Nothing public changes shape. InitCollectionPage, Refresh, AddCard, RemoveCard, PreviousPage, NextPage and ContainsCard keep their signatures. Wiring the Previous and Next buttons to PreviousPage and NextPage works as before. The only change a caller can notice is that the index never points past the last page of the current collection. The static field's doc comment has to be mended. It still says the index is shared and not reset, which stays true, but it should now also say that the index is pulled back onto the current collection before use.

A test should set CARDS_PER_PAGE to 4 and give one instance a collection large enough to reach page index 5. It should then give a second instance, or the same one, a 6-item collection and refresh. It should check that the deck holds two cards and that the label reads "2 / 2". A second case should shrink the working copy with RemoveCard until the last page disappears, then call PreviousPage or NextPage and check that the view lands on the new last page rather than an empty one. A third case should keep a shared index that is still in range and check that switching collections leaves it as it was.

The empty collection is the edge worth naming. GetMaxPage is 0 there, so any stored index clamps to 0. The label reads "1 / 1", both buttons are disabled, and the loop breaks at once. That matches what a fresh instance with currentPage at zero shows today.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Static, so the page index is shared by all instances and is not reset when a new
-        /// instance starts.
+        /// instance starts. Because it outlives the collection it was chosen for, it is pulled
+        /// back onto the pages of the current collection before it is shown or stepped.
         /// </summary>
         private static int currentPage = 0;
         private float lastHorizontal = 0;
@@ -62,6 +63,8 @@
             // Cloned so that moving cards into the hand never changes the board's owned counts.
             // The progress label counts list entries against the size of the card catalogue.
             cardCollection = initialCardCollection.Clone();
+            // The shared page index may belong to a longer collection; keep it on a real page.
+            ClampCurrentPage();
             collectionProgressValueLabel.text = initialCardCollection.GetDistinctCardCount() + " / " + collectionBoard.persistance.allCards.cards.Count;
         }
 
@@ -72,6 +75,8 @@
 
         void ShowCardsPage()
         {
+            // The list can have shrunk since the index was set, so never render past its end.
+            ClampCurrentPage();
             collectionDeck.DestroyAllCards();
             // Covers the index range of currentPage and stops early at the end of the list. With
             // 10 cards per page, page 2 covers items 20 to 29.
@@ -112,18 +117,28 @@
 
         public void PreviousPage()
         {
+            bool changed = ClampCurrentPage();
             if (currentPage > 0)
             {
                 currentPage--;
+                changed = true;
+            }
+            if (changed)
+            {
                 Refresh();
             }
         }
 
         public void NextPage()
         {
+            bool changed = ClampCurrentPage();
             if (currentPage < GetMaxPage())
             {
                 currentPage++;
+                changed = true;
+            }
+            if (changed)
+            {
                 Refresh();
             }
         }
@@ -142,5 +157,21 @@
         {
             return Mathf.Max(0, (cardCollection.items.Count - 1) / CARDS_PER_PAGE);
         }
+
+        /// <summary>
+        /// Pulls currentPage back onto the pages of the current collection. Returns true when
+        /// the index had to change, which happens after the collection shrinks or is replaced
+        /// by a shorter one.
+        /// </summary>
+        bool ClampCurrentPage()
+        {
+            int clampedPage = Mathf.Clamp(currentPage, 0, GetMaxPage());
+            if (clampedPage == currentPage)
+            {
+                return false;
+            }
+            currentPage = clampedPage;
+            return true;
+        }
     }
 }
